The typed list view can hold only one filter condition at a time. When two independent parts of a form want to narrow the same list, for example a status choice and a search field, whichever assigns its condition last silently throws away the other. We want further conditions to be addable and removable independently of the existing filter, with a row shown only if all of them accept it. Adding the same condition twice must have no extra effect, a null condition is rejected, and removal reports whether anything was removed. It must also be possible to re-evaluate the active conditions when their inputs change. Code that uses only the existing filter must behave as before.

The `Filter` property stores one `Predicate<TModel>` in `_filter` and hands the list view a `Predicate<object>` that wraps exactly that one value. Each assignment therefore replaces everything that was active before. There is no way to say "also apply this condition", so two pieces of a form that each own a condition have to know about each other, or the later assignment wins.

A concrete case shows the problem. Take a list whose objects have the amounts 50, 150 and 250. One control sets `Filter` to accept amounts above 100, which accepts 150 and 250. Another control then sets `Filter` to accept amounts below 200. Under the present setter the wrapped predicate knows only the second condition, so 50 and 150 are accepted, although the user expects 150 alone. If the second control later assigns null to clear its own condition, the list view gets a null filter and the first control's condition does not come back either.

A caller can work around this by reading `Filter`, building a lambda that calls the old predicate and its own, and assigning the result. That works for adding, but not for removing: once the two are merged into one delegate, neither part can be taken out again without knowing how the other was built. The component that already translates typed predicates for the list view is the better place to keep them separate, and to combine them only at the moment they are handed over.

I keep `Filter` as it is, with the same getter and the same meaning for its own value, and put a list of additional predicates beside it. Turning `Filter` itself into a collection would break callers. The payment list control, for instance, passes its own filter property straight through to this one for both reading and writing, and it must keep getting back exactly the predicate it assigned. With the additional predicates held separately, `Filter` never returns a combined delegate, and assigning null clears only the main condition.

The combination belongs in one method, `RefreshFilter`, which the `Filter` setter, `AddFilter` and `RemoveFilter` all call. It collects `_filter`, if set, followed by the added predicates in the order they were added. If there are none, it assigns null to `ListView.Filter`, just as the setter does today for a null value. Otherwise it assigns a `Predicate<object>` that keeps the `item is TModel model` check and then requires every predicate to accept the model. With only `Filter` in use, that comes to the same decision for each object as the present lambda.

In the example, the first control sets `Filter` to above 100 and the second calls `AddFilter` with below 200. The combined predicate rejects 50 on the first condition and 250 on the second, so only 150 is accepted. If `Filter` is then set to null, the added condition still stands and 50 and 150 are accepted. If the added condition is removed instead, 150 and 250 are accepted again.

`RefreshFilter` is public because a condition often reads something that changes, such as the text of a search field. The predicate object stays the same while its answer differs, so there has to be a way to have the rows evaluated again without removing and adding it. The method builds a new delegate whenever at least one condition is active, so the list view does not receive the same instance twice. That the list view re-evaluates its rows on such an assignment is probably so, since the present setter depends on it as well, but it still has to be checked. The predicates are copied into a local list first, so a delegate already handed over does not change underneath the list view.

A few edge cases need a decision. A null passed to `AddFilter` would otherwise fail only later, while rows are being evaluated, so it throws an `ArgumentNullException` at once. A predicate that is already in the list is not stored a second time, because otherwise one removal would leave it active. `RemoveFilter` returns false for an unknown predicate and leaves the list view alone. Since removal relies on delegate equality, a caller that passes a lambda has to keep the reference, and the comment on the method should say so.

The comment on `Filter` states that null shows all rows, which is no longer true once other conditions are active, so it has to change too. Tests should pin down that both conditions apply together, that clearing `Filter` leaves added conditions in force, that adding one twice and removing it once makes it inactive, and that `ListView.Filter` is null when no condition remains. Whether the tree variant derived from this class treats parent rows sensibly under a combined predicate depends on its list view, and is worth a quick check.

@@ -7,13 +7,14 @@
 namespace CYLATRO.Common.Forms.ListView
 {
     /// <summary>
-    /// Typed view of a <see cref="DataListView"/>: its data source and its selection as objects of
+    /// Typed view of a <see cref="DataListView"/>: its data source, its filters and its selection as objects of
     /// <typeparamref name="TModel"/>. <see cref="SelectedItems"/> is one list that follows the selection and reports
     /// each change, so whoever holds it (an element action) always sees the current rows.
     /// </summary>
     public class TypedDataListView<TModel>
     {
         private readonly Collections.SelectedListViewItemCollection<TModel> _selectedItems = new Collections.SelectedListViewItemCollection<TModel>();
+        private readonly List<Predicate<TModel>> _additionalFilters = new List<Predicate<TModel>>();
         private Predicate<TModel> _filter;
 
         public TypedDataListView(DataListView listView)
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Shows only the rows whose object the predicate accepts; null shows all.
+        /// Shows only the rows whose object the predicate accepts; null sets no condition here. Filters added with
+        /// <see cref="AddFilter"/> apply in addition and are not affected by setting this property.
         /// </summary>
         public Predicate<TModel> Filter
         {
@@ -60,7 +62,7 @@
             set
             {
                 _filter = value;
-                ListView.Filter = value == null ? null : new Predicate<object>(item => item is TModel model && value(model));
+                RefreshFilter();
             }
         }
 
@@ -70,6 +72,47 @@
             set { ListView.SelectedItem = value; }
         }
 
+        /// <summary>
+        /// Adds a filter that narrows the rows further: a row is shown only if <see cref="Filter"/> and every added
+        /// filter accept its object. A filter that is already added is not added twice.
+        /// </summary>
+        public void AddFilter(Predicate<TModel> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (!_additionalFilters.Contains(filter))
+                _additionalFilters.Add(filter);
+
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Removes a filter added with <see cref="AddFilter"/>; returns false if it was not added. Pass the same
+        /// delegate that was added, a second lambda with the same body is a different filter.
+        /// </summary>
+        public bool RemoveFilter(Predicate<TModel> filter)
+        {
+            if (!_additionalFilters.Remove(filter))
+                return false;
+
+            RefreshFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies all filters again, for example after a value changed that one of them reads.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            // a copy, so that a predicate already handed to the list view does not change afterwards
+            var filters = new List<Predicate<TModel>>(_additionalFilters);
+            if (_filter != null)
+                filters.Insert(0, _filter);
+
+            ListView.Filter = filters.Count == 0 ? null : new Predicate<object>(item => item is TModel model && filters.TrueForAll(filter => filter(model)));
+        }
+
         private void ListView_SelectionChanged(object sender, EventArgs e)
         {
             _selectedItems.Reset(ListView.SelectedObjects.OfType<TModel>());
